The weapon icons in the inventory panel get out of step with the player's real inventory. When a part is gained or a blueprint balance changes while the panel exists, the icons start pulsing but never switch from black to white or update their base transparency. The pulse also never ends, and an unrelated update can freeze an icon at a half-faded alpha. Each update should bring the icons up to date, pulse the affected icon for a few seconds, and then settle back to its steady look. An update that arrives while the panel is hidden should still be seen pulsing when the panel next opens.

Today the component works out its look only once, in OnEnable. There it asks ExpansionWeapons.HasPart for each part to choose white or black, and it asks StoreInventory.GetItemBalance(sID) to choose an alpha of 1 or 0.5. The inventory event handler does nothing but set three booleans. Update only rewrites the alpha channel of whichever icons those booleans point at. So when a Part update arrives for pPart1 while the panel is open, uiPart1 stays black even though the part is now owned. It starts pulsing, but it pulses in the wrong colour. A Blueprint update that takes the balance from 0 to above 0 makes both icons pulse, but their base alpha is still the 0.5 set earlier. Nothing recomputes the state until the GameObject is disabled and enabled again.

The pulse has no end. Once bPart1JustUpdated is true it stays true until the next InventoryUpdate of any kind. That can mean the rest of the session. There is a second flaw. The handler clears all three flags first, so an unrelated update stops the pulse on the spot. Update then stops touching the alpha, and the icon keeps whatever value the sine had at that frame. Take a moment where Mathf.Sin(Time.realtimeSinceStartup * 5f) is -0.4. The alpha is then -0.4/4 + 0.75 = 0.65, and the icon stays at 0.65 for good. That value fits neither the "owned blueprint" look of 1 nor the "not owned" look of 0.5.

The fix I want keeps the existing flow but lets the event drive a full refresh. I move the body of OnEnable into a RefreshIcons method and have OnEnable call it. Visible behaviour on enable stays exactly as it is. The handler then marks a refresh as pending, and Update performs it. I defer the work instead of calling RefreshIcons straight from the handler on purpose. The subscription happens in the constructor, and the scene setup code adds the component first and assigns uiPart1 and uiPart2 afterwards. So the handler can run before the images exist, or while the object is inactive. Update runs only on an enabled, fully set-up component, so doing the refresh there is safe. It also means a burst of several updates inside one frame costs a single HasPart and GetItemBalance pass.

For the duration I add a public fPulseDuration that defaults to 3 seconds. Being public, it can be tuned in the inspector or from the scene builder. A value of zero or below keeps the old endless pulse, for anyone who wants it. I also had to decide where the window starts. If it started when the event arrived, an upgrade crafted in another screen would pulse unseen while the inventory panel was hidden. Opening the panel later would then show nothing. So the handler only resets fPulseStart to -1. The first Update that actually has a flag set stamps the start time with Time.realtimeSinceStartup, which is the same clock the sine already uses. When the window runs out, Update clears the flags, resets the start marker and calls RefreshIcons. That puts the alpha back to 1 or 0.5 and leaves no frozen mid-pulse value.

I keep the rule that a newer, unrelated update cancels any earlier pulse. The handler's comment promises it, and it is still sensible. What changes is the outcome. The cancelled icon now gets a refresh on the next frame, so it returns to its steady alpha instead of staying at 0.65. A matching update that arrives during a pulse resets fPulseStart, so the window starts again from that update.

Two examples. First, a Part update for pPart2 arrives while the panel is open, and the player now owns that part. Under the present lines uiPart2 stays Color.black and pulses between 0.5 and 1 forever. Under the new lines the next Update refreshes the icons, uiPart2 becomes white, and it pulses for three seconds. It then settles at alpha 1 if GetItemBalance(sID) is above 0, or 0.5 otherwise. Second, a Blueprint update for sID arrives while the panel is disabled. Today both icons pulse when the panel reopens, because OnEnable resets the alpha but the flag survives, and they pulse with no end. With the change they refresh on enable, pulse for three seconds from that first visible frame, and then stop.

One edge case is worth noting. RefreshIcons clears the pending mark itself, so the call from OnEnable also covers any refresh requested while the object was disabled. Update then does not refresh a second time. The RefreshIcons comment about alpha being reset "until the next Update" remains accurate. The header comment needs a line about the refresh and the limited pulse, and the handler's comment needs to mention that it now also requests a refresh.

Callers are unaffected. The scene builder still sets sID, pPart1, pPart2, uiPart1 and uiPart2 by name, and the test still finds the components by type. The new public field has a default, so nothing has to set it. The event subscription stays where it was, and so does its removal in OnDestroy.

A test should pin down several things. After a Part event for pPart1 and one frame, uiPart1 should be white when HasPart returns true. After fPulseDuration has passed, both icons should have alpha exactly 1 or 0.5 again. An unrelated update in the middle of a pulse should also leave the alpha at one of those two values rather than something in between.

@@ -2,7 +2,8 @@
  * Shows a weapon's two part icons: white if the part is owned, black if not, at full alpha only
  * when the blueprint sID has a balance. The handler listens to the static
  * ExpansionWeapons.InventoryUpdate event from construction until OnDestroy and records which icon
- * the latest update concerns. Update then pulses that icon's alpha.
+ * the latest update concerns. Update then refreshes the icons from the current inventory and
+ * pulses that icon's alpha for fPulseDuration seconds, after which the steady alpha returns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
 	private bool bPart1JustUpdated = false;
 	private bool bPart2JustUpdated = false;
 	private bool bBlueprintJustUpdated = false;
+	private bool bRefreshPending = false;
+	private float fPulseStart = -1f;
+
+	// How long, in real seconds, an updated icon pulses once shown. Zero or less pulses forever.
+	public float fPulseDuration = 3f;
 
 	public InventoryWeapon() {
 		// Subscribes in the constructor, not Awake, so the handler is registered as soon as the
@@ -32,10 +38,13 @@
 
 	void ExpansionWeapons_InventoryUpdate (InventoryUpdateEventArgs args) {
 		// All flags are cleared first, so only the most recent matching update pulses; an
-		// unrelated update stops any pulse.
+		// unrelated update stops any pulse. Every update also asks for the icons to be refreshed
+		// on the next Update, since ownership or the blueprint balance may have changed.
 		bPart1JustUpdated = false;
 		bPart2JustUpdated = false;
 		bBlueprintJustUpdated = false;
+		bRefreshPending = true;
+		fPulseStart = -1f;
 		if (args.iType == InventoryUpdateEventArgs.ItemType.Part) {
 			if (args.sID == pPart1.ToString ()) {
 				bPart1JustUpdated = true;
@@ -51,6 +60,11 @@
 	}
 
 	void OnEnable() {
+		RefreshIcons();
+	}
+
+	void RefreshIcons() {
+		bRefreshPending = false;
 		if (ExpansionWeapons.HasPart(pPart1)) {
 			uiPart1.color = Color.white;
 		} else {
@@ -74,6 +88,24 @@
 	}
 
 	void Update() {
+		if (bRefreshPending) {
+			RefreshIcons();
+		}
+		if (!(bBlueprintJustUpdated || bPart1JustUpdated || bPart2JustUpdated)) {
+			return;
+		}
+		// The pulse window starts on the first frame the icons are actually shown pulsing, so an
+		// update received while the panel is hidden still pulses when the panel is next opened.
+		if (fPulseStart < 0f) {
+			fPulseStart = Time.realtimeSinceStartup;
+		} else if (fPulseDuration > 0f && Time.realtimeSinceStartup - fPulseStart >= fPulseDuration) {
+			bPart1JustUpdated = false;
+			bPart2JustUpdated = false;
+			bBlueprintJustUpdated = false;
+			fPulseStart = -1f;
+			RefreshIcons();
+			return;
+		}
 		// sin/4 + 0.75 swings alpha between 0.5 and 1.0, with one cycle about every 1.26 seconds
 		// of real time.
 		float fAlpha = (Mathf.Sin(Time.realtimeSinceStartup * 5f) / 4) + .75f;
